Saving a config, cache entry or lease truncates the existing file and streams the new content into it. If the app crashes, loses power or is cancelled part-way, the file is left empty or half-written. For configs this is serious: every read writes the config back, and a broken file then makes every later read throw on malformed JSON, so the app cannot start until someone deletes the file by hand. A save should either fully replace the old content or leave it untouched. Leftovers from an interrupted save should not appear in folder listings or pile up.

Every write in this service goes to the target path directly. WriteJsonAsync calls CreateOrOverwriteFile, which creates the parent folders and asks the storage provider's folder to create the file, truncating any existing content. It then serializes straight into the stream from OpenWriteAsync. WriteLeaseAsync does the same with a StreamWriter. Between the truncation and the final flush, the only copy of the data on disk is incomplete. If the process is killed, the machine loses power, the serializer throws part-way, or the cancellation token fires during SerializeAsync, the old content is gone and the new content is partial.

The config path makes this worse. ReadConfigAsync always writes its result back, so every startup rewrites each config it reads. A crash during that write-back leaves a truncated JSON file. On the next start ReadJsonAsync hands it to JsonSerializer.DeserializeAsync, which throws, and the method's own comment says malformed JSON throws before anything is written. So one unlucky interruption turns into an app that fails on every read of that config until the user finds the settings folder and deletes the file.

I want the usual write-then-rename scheme. The content goes to a pending sibling file in the same folder. That file is flushed, including to the disk when the stream is a FileStream, and only then is it renamed over the target with File.Move and overwrite set. Because the pending file sits in the target's own folder, the rename never crosses volumes. It maps to a replacing rename on both Windows and Unix, so readers see either the whole old file or the whole new one. If anything fails, including cancellation, the pending file is deleted and the exception is rethrown, and the target keeps its previous bytes.

The code offers another option. CreateOrOverwriteFile could copy the existing target to a backup first, and ReadConfigAsync could fall back to that backup when deserialization throws. I am not doing that. It only protects configs, not cache entries or leases. It changes what ReadConfigAsync does with malformed JSON, which callers may rely on. It also doubles the writes on every start. GetTempFileAsync plus MoveFileAsync is another option, but Path.GetTempFileName lives in the system temp folder, often on a different volume. MoveFileAsync also copies byte by byte into the destination stream, which has the same truncate-then-write problem I am trying to remove.

The new private helper takes the target path and a delegate that writes into a stream. WriteJsonAsync passes a lambda that calls SerializeAsync with SerializationHelpers.JsonOptions as before. WriteLeaseAsync passes one that writes the lease text through a StreamWriter. The writer now has to be built with leaveOpen: true, because the helper still needs the stream for its own flush and disposal. Passing encoding null and bufferSize -1 keeps the writer's default UTF-8 without a byte order mark, so the lease bytes on disk stay the same. The lease's doc comment talks about flushing before the writer and stream are disposed, so I am rewording it to describe the new order.

The pending name is the target file name plus ".pending-" and a GUID in "N" format. Concurrent writers to the same path therefore never share a pending file. The last rename wins with a whole file, where today two overlapping writes could interleave inside one file. The pending file is still created through CreateOrOverwriteFile, so parent-folder creation and the storage-provider lookup stay in one place. DirectoryNotFoundException and FileNotFoundException still come out of that method for the same reasons. The FileName reported by the FileNotFoundException is now the pending file's name rather than the target's, which I accept because that is the file the provider actually failed to create.

An interrupted write can still leave a pending file behind if the process dies before the catch block runs. Two things deal with that. First, ListFilesInFolderAsync skips names that contain the pending marker. For example, a folder holding "profile.json" and "profile.json.pending-9b1e0c…" lists both names today when include is null, and after the change lists only "profile.json". With include set to "*.json" the pending file never matched anyway, because its name ends in the GUID and not in ".json". I am extending that method's doc comment to say pending files are skipped too.

Second, InitConfigs removes stale pending files under AppSettingsPath and AppCachePath after seeding the configs. It probably runs once at startup, which is the natural point to sweep up after a crash. The sweep only deletes pending files whose last write time is more than an hour old. A second running instance could be in the middle of a write, and deleting its pending file would make its File.Move throw FileNotFoundException. No write here takes anywhere near an hour.

The sweep has to be harmless. It returns early when the root folder does not exist, which is common for the cache folder on first start. It enumerates with EnumerationOptions set to recurse and to ignore inaccessible entries, so an unreadable subfolder cannot stop startup. Deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. That covers DirectoryNotFoundException, which is an IOException. If a pending file disappears between enumeration and the time check, File.GetLastWriteTimeUtc returns the 1601 sentinel instead of throwing, and the delete of a missing file does nothing. In portable builds the cache folder lies inside the settings folder, so it is visited twice. That is only redundant, not wrong. The error path of the write helper uses the same delete helper, so a failed cleanup never hides the original exception.

The header comment currently says every write goes through CreateOrOverwriteFile and gets the file through the storage provider. That stays true for the pending file, but I am rewording it to say the target is only replaced once the pending file is complete. ReadConfigAsync's comment says the result is always written back. I am adding that the write-back replaces the file in one step, since that is the guarantee this whole change is about.

Some edge cases remain. On Windows, File.Move with overwrite fails with IOException if another process has the target open without delete sharing. Today's OpenWriteAsync on a file held open for reading would also fail, so callers already face a similar error. The pending file is deleted in that case. A FileStream-only disk flush is deliberate, because I cannot force a non-file stream from the provider past the OS cache. Avalonia's desktop storage files probably hand out FileStreams, but I check with a type pattern instead of casting. I also check the token once more just before the rename, so a cancellation that arrives after the content is written still leaves the old file in place.

A legitimately named file that contains ".pending-" would now be hidden from listings and could be swept by InitConfigs. Nothing in the settings or cache folders is named that way today as far as this code goes, and the marker is unusual enough that I accept that.

Tests should pin down several things. A WriteCacheJsonAsync whose serializer throws part-way, for example on a value JsonSerializer cannot handle, leaves an existing cache file byte-for-byte unchanged and leaves no pending sibling. A token cancelled before the rename leaves the old content. A successful write leaves exactly one file, with the new content. A lease written and read back round-trips unchanged, with no byte order mark at the start of the file. ListFilesInFolderAsync omits a manually created pending file. InitConfigs deletes a pending file whose last write time is set two hours back but keeps one written a moment ago.

@@ -1,8 +1,10 @@
 /*
  * Keeps the application's files under three roots: AppPath for shipped content, AppSettingsPath in
  * the user's roaming app-data folder for configuration and leases, and AppCachePath for cached
- * JSON. Every write goes through CreateOrOverwriteFile, which creates the parent folders and then
- * gets the file through the Avalonia storage provider. Reads return null or default when a file is
+ * JSON. Every write first goes to a pending sibling file created through CreateOrOverwriteFile,
+ * which creates the parent folders and gets the file through the Avalonia storage provider; only a
+ * completely written and flushed pending file is renamed over the target, so an interrupted write
+ * leaves the previous content in place. Reads return null or default when a file is
  * absent instead of throwing. Configuration is stored as JSON per type and leases as plain text.
  * InitConfigs seeds the settings folder from the shipped Config folder without replacing files
  * that already exist there.
@@ -20,6 +22,17 @@
 	private readonly IStorageProvider _storageProvider;
 	private readonly IVelopackLocator _velopackLocator;
 
+	/// <summary>
+	/// Inserted between a target's file name and a fresh GUID to name the pending file of a write.
+	/// </summary>
+	private const string PendingWriteMarker = ".pending-";
+
+	/// <summary>
+	/// Pending files older than this are treated as left over from an interrupted write. It is long
+	/// enough that a write still running in another instance is never mistaken for one.
+	/// </summary>
+	private static readonly TimeSpan StalePendingWriteAge = TimeSpan.FromHours(1);
+
 	public FilesystemService(
 		IStorageProvider storageProvider,
 		IVelopackLocator velopackLocator)
@@ -59,7 +72,8 @@
 
 	/// <summary>
 	/// A missing file, or one holding JSON null, falls back to T.Default. The result is always
-	/// written back, so the config file exists after this call. Malformed JSON throws before
+	/// written back, so the config file exists after this call; the write-back replaces the file in
+	/// one step, so an interruption leaves the previous file readable. Malformed JSON throws before
 	/// anything is written.
 	/// </summary>
 	public async Task<T?> ReadConfigAsync<T>(CancellationToken cancellationToken)
@@ -92,16 +106,20 @@
 
 	/// <summary>
 	/// Writes the lease text unchanged, encoded by StreamWriter's default UTF-8, to a file under
-	/// AppSettingsPath. The explicit flush runs before the writer and stream are disposed.
+	/// AppSettingsPath. The writer leaves the stream open and its explicit flush runs before the
+	/// writer is disposed, so the pending file is complete before it replaces the lease file.
 	/// </summary>
 	public async Task WriteLeaseAsync(string leaseJwt, string path, CancellationToken cancellationToken)
 	{
-		IStorageFile? aesFile = await CreateOrOverwriteFile(Path.Combine(AppSettingsPath, path), cancellationToken);
-
-		await using Stream fileStream = await aesFile.OpenWriteAsync();
-		await using StreamWriter outputStreamWriter = new(fileStream);
-		await outputStreamWriter.WriteAsync(leaseJwt.AsMemory(), cancellationToken);
-		await outputStreamWriter.FlushAsync(cancellationToken);
+		await WriteFileAtomicallyAsync(
+			Path.Combine(AppSettingsPath, path),
+			async (fileStream, token) =>
+			{
+				await using StreamWriter outputStreamWriter = new(fileStream, encoding: null, bufferSize: -1, leaveOpen: true);
+				await outputStreamWriter.WriteAsync(leaseJwt.AsMemory(), token);
+				await outputStreamWriter.FlushAsync(token);
+			},
+			cancellationToken);
 	}
 
 	/// <summary>
@@ -137,7 +155,8 @@
 
 	/// <summary>
 	/// Returns bare file names, not paths, for the folder's direct files only. Subfolders are
-	/// skipped, and a missing folder gives an empty list.
+	/// skipped, and a missing folder gives an empty list. Pending files of writes in progress, or
+	/// left behind by an interrupted write, are skipped too.
 	/// </summary>
 	public async Task<IEnumerable<string>> ListFilesInFolderAsync(string? folderPath, CancellationToken cancellationToken, string[]? include = null)
 	{
@@ -154,7 +173,9 @@
 				// Each include pattern loses its first character, so "*.json" matches names ending
 				// in ".json". Patterns must be non-empty, because i[1..] on an empty string
 				// throws.
-				return file is not null && (include is null || include.Any(i => file.Name.EndsWith(i[1..])));
+				return file is not null
+					&& !IsPendingWrite(file.Name)
+					&& (include is null || include.Any(i => file.Name.EndsWith(i[1..])));
 			})
 			.Select(f => f.Name)
 			.ToArrayAsync();
@@ -231,8 +252,40 @@
 	public void InitConfigs()
 	{
 		// Creates the settings folder, then copies the shipped Config tree into it. Throws
-		// DirectoryNotFoundException if the shipped folder is missing.
+		// DirectoryNotFoundException if the shipped folder is missing. Afterwards, stale pending
+		// files that interrupted writes left in the settings and cache folders are removed.
 		CopyFolder(new DirectoryInfo(Path.Combine(AppPath, "Config")), Directory.CreateDirectory(AppSettingsPath).FullName);
+
+		RemoveStalePendingWrites(AppSettingsPath);
+		RemoveStalePendingWrites(AppCachePath);
+	}
+
+	/// <summary>
+	/// Deletes pending files under rootPath, recursively, whose last write is older than
+	/// StalePendingWriteAge. A missing root, inaccessible subfolders and files that cannot be
+	/// deleted are skipped, so this never stops startup.
+	/// </summary>
+	private static void RemoveStalePendingWrites(string rootPath)
+	{
+		if (!Directory.Exists(rootPath))
+		{
+			return;
+		}
+
+		EnumerationOptions options = new()
+		{
+			RecurseSubdirectories = true,
+			IgnoreInaccessible = true,
+		};
+		DateTime staleBefore = DateTime.UtcNow - StalePendingWriteAge;
+
+		foreach (string pendingPath in Directory.EnumerateFiles(rootPath, "*" + PendingWriteMarker + "*", options))
+		{
+			if (File.GetLastWriteTimeUtc(pendingPath) < staleBefore)
+			{
+				TryDeletePendingFile(pendingPath);
+			}
+		}
 	}
 
 	/// <summary>
@@ -266,10 +319,75 @@
 
 	private async Task WriteJsonAsync<T>(T obj, string path, CancellationToken cancellationToken)
 	{
-		IStorageFile? outputFile = await CreateOrOverwriteFile(path, cancellationToken);
-
-		await using Stream outputFileStream = await outputFile.OpenWriteAsync();
-		await JsonSerializer.SerializeAsync(outputFileStream, obj, SerializationHelpers.JsonOptions, cancellationToken);
+		await WriteFileAtomicallyAsync(
+			path,
+			(outputFileStream, token) => JsonSerializer.SerializeAsync(outputFileStream, obj, SerializationHelpers.JsonOptions, token),
+			cancellationToken);
+	}
+
+	/// <summary>
+	/// Writes through a pending sibling named after the target plus PendingWriteMarker and a fresh
+	/// GUID, flushes it, and then renames it over the target. The sibling lives in the target's own
+	/// folder, so the rename never crosses volumes. On any failure, including cancellation, the
+	/// pending file is removed, the exception is rethrown and the target keeps its previous content.
+	/// </summary>
+	private async Task WriteFileAtomicallyAsync(
+		string path,
+		Func<Stream, CancellationToken, Task> writeContent,
+		CancellationToken cancellationToken)
+	{
+		string pendingPath = path + PendingWriteMarker + Guid.NewGuid().ToString("N");
+
+		try
+		{
+			IStorageFile pendingFile = await CreateOrOverwriteFile(pendingPath, cancellationToken);
+
+			await using (Stream pendingStream = await pendingFile.OpenWriteAsync())
+			{
+				await writeContent(pendingStream, cancellationToken);
+				await pendingStream.FlushAsync(cancellationToken);
+
+				// Only a file stream can be forced past the operating system's cache; other streams
+				// rely on the flush above.
+				if (pendingStream is FileStream pendingFileStream)
+				{
+					pendingFileStream.Flush(flushToDisk: true);
+				}
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+			File.Move(pendingPath, path, overwrite: true);
+		}
+		catch
+		{
+			TryDeletePendingFile(pendingPath);
+			throw;
+		}
+	}
+
+	private static bool IsPendingWrite(string filename)
+	{
+		return filename.Contains(PendingWriteMarker, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Best-effort removal: a pending file that is already gone, locked or not deletable is left
+	/// alone, so cleanup never replaces the exception that caused it.
+	/// </summary>
+	private static void TryDeletePendingFile(string pendingPath)
+	{
+		try
+		{
+			File.Delete(pendingPath);
+		}
+		catch (IOException)
+		{
+			// Locked, or its folder is gone; a later InitConfigs sweeps it up.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Not deletable by this process; a later InitConfigs tries again.
+		}
 	}
 
 	/// <summary>
